ShortcutKeys relies on the Keys.Modifiers marker to split the keys the form handles from the keys that are only shown. That convention is spelled out again in each member that reads the keys, each time with the fully qualified enum name and with a different LINQ filter. The marker should be defined once and the split worked out once, with no change in what any member returns.

Today the class keeps one array, `keys`, with the Keys.Modifiers marker mixed in. Two members apply the marker convention on their own. The `Keys` property runs `TakeWhile(k => k != System.Windows.Forms.Keys.Modifiers)`, and `ShortcutKeyDisplayString` runs `Where` with the same comparison before formatting. Inside the class the simple name `Keys` in an expression binds to the `Keys` property, not to the enum. That is why both lambdas write out the full namespace. The convention is not named anywhere in the code, and a reader has to check that `TakeWhile` and `Where` really mean "before the marker" and "everything but the marker".

I want the marker as one named private constant, `Marker`. The type name `Keys` in a declaration still resolves to the enum, as the `Keys[] keys` field already shows, so only the initializer needs the qualified name. I also want the constructor to record where the handled keys end, as `handledCount`. It is the index of the first marker, or the whole length when there is no marker. The `Keys` property then becomes `keys.Take(handledCount)`, and the display string filters with `k != Marker`.

I considered splitting the keys into two arrays, one handled and one shown, and dropping the original. I rejected it because `Get()` must still return every key with the marker included, which the help menu code enumerates. A third array would only duplicate data. I also considered a private helper that yields the shown keys. It would have a single caller, so a constant is enough there.

On the edge cases, `Array.IndexOf` finds the first marker, which is exactly where `TakeWhile` stops, so several markers behave as before. When the marker comes first, as for the "select all" list item registered with Keys.Modifiers and then Ctrl+A, `handledCount` is 0. `Keys` is empty as before, and the display string is still "Ctrl+A". With no marker, for example Alt+Right and Alt+PageDown for the right tab, `IndexOf` gives -1, `handledCount` becomes 2, and `Keys` yields both keys as it does today. A null key array becomes an empty one before the index is taken, so `handledCount` is 0. The entry that `Manager.Get` makes for an unregistered component passes no keys, so it gets an empty array, still has no keys and shows "".

Callers see no difference. `Keys` is still a lazy `IEnumerable<Keys>` over the same array, and `Get()` is untouched. The display strings the tests already check, "F5, Return" for Execute and "" for a component without an entry, come out the same. A useful extra test would register a marker first and a marker last, then check that `Keys` and `ShortcutKeyDisplayString` agree with the current results.

@@ -12,7 +12,14 @@
 	/// form's AcceptButton handles them natively.
 	/// </summary>
 	public class ShortcutKeys {
+		/// <summary>
+		/// The marker that separates the keys the form handles from those that are only shown.
+		/// In expressions the Keys property hides the type's own name here, hence the full name.
+		/// </summary>
+		private const Keys Marker = System.Windows.Forms.Keys.Modifiers;
+
 		private readonly Keys[] keys;
+		private readonly int handledCount;
 		private readonly Func<bool> enabled;
 
 		public ShortcutKeys(object component, params Keys[] keys) : this(component, null, keys) {
@@ -22,6 +29,8 @@
 			this.Component = component;
 			this.enabled = enabled;
 			this.keys = keys ?? new Keys[0];
+			var marker = Array.IndexOf(this.keys, Marker);
+			this.handledCount = marker < 0 ? this.keys.Length : marker;
 		}
 
 		/// <summary>
@@ -40,7 +49,7 @@
 		/// The keys the form handles, that is those before the Keys.Modifiers marker.
 		/// </summary>
 		public IEnumerable<Keys> Keys {
-			get { return keys.TakeWhile(k => k != System.Windows.Forms.Keys.Modifiers); }
+			get { return keys.Take(handledCount); }
 		}
 
 		/// <summary>
@@ -54,7 +63,7 @@
 		/// The shown keys joined by ", ", for example "Ctrl+C, Ctrl+Insert".
 		/// </summary>
 		public string ShortcutKeyDisplayString() {
-			return string.Join(", ", keys.Where(k => k != System.Windows.Forms.Keys.Modifiers).Select(k => XShortcutKeys.ShortcutKeyDisplayString(k)));
+			return string.Join(", ", keys.Where(k => k != Marker).Select(k => XShortcutKeys.ShortcutKeyDisplayString(k)));
 		}
 
 		/// <summary>
